A session bus connection can only do one thing at a time. If a method call and a wait for a signal overlap, they take each other's messages, and cancelling a wait halfway through a message leaves the connection unreadable from then on. Calls and signal waits should be able to overlap on one connection. Cancelling one should give up only that wait and leave the connection usable. When the connection ends or a message cannot be read, everyone still waiting should learn why, and any later call should fail at once with an IOException.

The trouble comes from who reads the socket. Today both CallAsync and NextSignalAsync call ReceiveAsync themselves, each with its own caller's cancellation token, so the stream has as many readers as there are callers waiting. That holds together only while exactly one caller waits at a time and nobody ever gives up. The portals work by signals, so a caller that wants to wait for one signal while making another call is a natural thing to support, and a wait with a timeout is even more natural.

The first failure is overlap. Suppose calls with serials 4 and 5 are both outstanding and the daemon answers 5 first. The loop in CallAsync for serial 4 may receive that answer, find that ReplySerial is not 4, and continue, which drops it. Call 5 then waits for an answer that has already been thrown away. NextSignalAsync does the same to any reply it happens to read, since it returns signals and lets everything else fall. That is before considering two reads that split the bytes of one message between them.

The second failure needs no overlap at all. ReceiveAsync reads sixteen fixed bytes and then the rest, and both reads take the caller's token. Take a message with 35 bytes of fields and an 8-byte body: the header comes to 56 bytes, so 48 bytes remain after the fixed part. If the token fires between the two reads, those 48 bytes stay in the stream, and the next ReceiveAsync takes the first sixteen of them as a new fixed part. It picks its lengths out of field data, and nothing after that lines up again.

Writing has the same weakness in the other direction. CallAsync passes its token to WriteAsync, so a cancelled write can leave part of a call on the wire, and two overlapping calls have nothing to keep their bytes apart.

I could put a lock around ReceiveAsync and leave the rest as it is. That stops the bytes from being split, but a caller holding the lock still reads messages meant for others, so I would need a place to hand them over anyway, and cancellation inside the lock would still cut a message in half. Once messages are handed over, the simplest owner for the reading is a loop that belongs to the connection and not to any caller.

So ReadMessagesAsync starts once authentication is done, and it is the only code that calls ReceiveAsync. It has to start after AuthenticateAsync, because until then the wire carries lines of text, and before Hello, because Hello is itself a call whose answer the loop delivers. ReceiveAsync loses its token entirely: the only thing that ends a read is the socket closing or failing.

Deliver does the sorting. A signal goes into an unbounded channel, which takes over from the queue and keeps arrival order. Anything else is matched against the outstanding calls by serial, and an answer nobody waits for is dropped, as the loop in CallAsync does now. In the example above, the answer to 5 completes call 5 and call 4 goes on waiting for its own. A signal that arrives ahead of a reply is in the channel before that reply completes, so a caller that makes a call and then asks for the next signal still finds it.

I keep the outstanding calls in a plain list and search it by serial. Few calls are probably ever in flight on this connection, so a lookup table gains nothing. The list, the serial counter and the recorded failure share one lock, which is held only for moments and never across an await. The completion sources run their continuations asynchronously, so a caller that resumes after its answer does not run its own code on the reading loop and hold up everyone else.

Cancellation now belongs to the wait. With the 48 remaining bytes, the loop goes on to read them, the cancelled call is taken off the list in its finally block, and its late answer finds no match. For sending, a caller can be cancelled while queueing for its turn, but a write that has begun runs to its end without a token. The caller still returns promptly on cancellation, because it stops waiting for that write instead of interrupting it.

Failure needs care, because an error in the loop no longer surfaces in whichever caller happens to be reading. Fail records the first error, hands it to every outstanding call and completes the channel with it. NextSignalAsync deliberately uses TryRead and WaitToReadAsync, because ReadAsync on a completed channel wraps the error in a ChannelClosedException, which is not an IOException. WaitToReadAsync throws the recorded error itself, so a closed connection still reaches a signal wait as the end-of-stream error that ReadExactlyAsync raises. Signals that arrived before the failure are still handed out first.

Two differences are visible to callers. If DBusMessage.Read throws on a message, today that error goes to one caller and the next read carries on; now it ends the connection for everyone, which is the honest outcome when nobody can say whose message it was. And a call made after the connection has ended fails at once with an IOException that carries the first error as its inner exception, instead of finding out from the write. After Dispose, that may replace the stream's own ObjectDisposedException.

Dispose keeps its two lines, since closing the socket is what ends the loop, and the loop then fails whatever is still waiting. I leave the semaphore undisposed, because a send that is just finishing must still be able to release it, and it holds no handle as long as nobody asks for one. If opening fails after the loop has started, disposing the socket should end the loop the same way.

One cost is that signals are now read even when nobody asks for them, so they collect in memory instead of in the socket's buffer. The daemon should send a connection little beyond what is addressed to it or what it subscribed to, so I accept that. FlatpakPortal opens its connection with a using declaration and a token, and the signatures of CallAsync, NextSignalAsync and OpenSessionAsync do not change, nor does the static Call that DBusTests uses to check the bytes.

A test can listen on a unix socket, point DBUS_SESSION_BUS_ADDRESS at it and play the daemon. It should answer two overlapping calls in reverse order and check that each gets its own body. It should send sixteen bytes of a signal, cancel the wait, send the rest and check that the next wait returns that signal whole. It should also close the socket with a call and a signal wait outstanding, check that both end with an IOException, and check that a further call fails too.

@@ -5,23 +5,54 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 
 namespace PellaDex.Host.Update.DBus;
 
 /// <summary>
 /// The one connection to the user's session bus, which is what the portals are reached through.
+/// A single loop reads the socket for as long as the connection is open and hands each message to
+/// whoever waits for it, so calls and signal waits may overlap and be cancelled one by one.
 /// </summary>
 internal sealed class DBusConnection : IDisposable
 {
     private readonly Socket _socket;
     private readonly NetworkStream _stream;
+    /// <summary>
+    /// Guards <see cref="_serial"/>, <see cref="_pending"/> and <see cref="_failure"/>.
+    /// </summary>
+    private readonly object _gate = new();
     private uint _serial;
-    /// <summary>
-    /// Signals that arrive while CallAsync waits for its reply are queued here, so NextSignalAsync
-    /// still sees them in order.
-    /// </summary>
-    private readonly Queue<DBusMessage> _signals = new();
+    /// <summary>The calls still waiting for an answer.</summary>
+    private readonly List<PendingCall> _pending = new();
+    /// <summary>What ended the reading loop, or null while it runs.</summary>
+    private Exception? _failure;
+    /// <summary>
+    /// Held while a message is written, so that the bytes of two calls never mix. It is not
+    /// disposed: a send which is just finishing still has to release it.
+    /// </summary>
+    private readonly SemaphoreSlim _sending = new(1, 1);
+    /// <summary>
+    /// Every signal goes through here, whether or not anyone is waiting yet, so NextSignalAsync
+    /// sees them in order.
+    /// </summary>
+    private readonly Channel<DBusMessage> _signals = Channel.CreateUnbounded<DBusMessage>();
+
+    /// <summary>A method call which has its serial but not yet its answer.</summary>
+    private sealed class PendingCall
+    {
+        public PendingCall(uint serial)
+        {
+            Serial = serial;
+        }
+
+        public uint Serial { get; }
+
+        // The caller's code must not run on the reading loop, so it continues elsewhere.
+        public TaskCompletionSource<DBusMessage> Reply { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 
     private DBusConnection(Socket socket)
     {
@@ -48,6 +79,10 @@
 
             var connection = new DBusConnection(socket);
             await connection.AuthenticateAsync(cancel).ConfigureAwait(false);
+
+            // Only messages follow, so the loop takes over the reading. It catches its own errors
+            // and ends when the socket closes, which is why nothing awaits it.
+            _ = connection.ReadMessagesAsync();
 
             // The daemon answers nothing else until a connection has said Hello.
             await connection.CallAsync("org.freedesktop.DBus", "/org/freedesktop/DBus",
@@ -125,45 +160,80 @@
     }
 
     /// <summary>
-    /// Sends a method call and waits for its answer, keeping any signal which came in
-    /// between for <see cref="NextSignalAsync"/>.
+    /// Sends a method call and waits for its answer. Calls may overlap each other and a wait in
+    /// <see cref="NextSignalAsync"/>; cancelling one gives up that answer and nothing else.
     /// </summary>
     public async Task<List<object?>> CallAsync(
         string destination, string path, string iface, string member, CancellationToken cancel,
         params string?[] args)
     {
-        // The pre-increment makes the first serial 1, because zero is not a valid serial.
-        uint serial = ++_serial;
-        await _stream.WriteAsync(Call(serial, destination, path, iface, member, args), cancel).ConfigureAwait(false);
-
-        while (true)
-        {
-            DBusMessage message = await ReceiveAsync(cancel).ConfigureAwait(false);
-            if (message.Kind == DBusMessage.Kinds.Signal)
-            {
-                _signals.Enqueue(message);
-                continue;
-            }
-            // Replies to other serials and any other message not meant for this call are dropped.
-            if (message.ReplySerial != serial)
-                continue;
+        // The call is registered before it is sent, so its answer cannot arrive too early.
+        PendingCall call = Register();
+        try
+        {
+            byte[] bytes = Call(call.Serial, destination, path, iface, member, args);
+            // A cancelled caller stops waiting here, while a write already begun runs to its end.
+            await SendAsync(bytes, cancel).WaitAsync(cancel).ConfigureAwait(false);
+            DBusMessage message = await call.Reply.Task.WaitAsync(cancel).ConfigureAwait(false);
 
             return message.Kind == DBusMessage.Kinds.Error
                 ? throw new IOException(message.ErrorName + (message.Body.FirstOrDefault() is string explained ? ": " + explained : ""))
                 : message.Body;
         }
-    }
-
+        finally
+        {
+            // Answered, failed or given up: an answer which still comes is dropped by the loop.
+            lock (_gate)
+                _pending.Remove(call);
+        }
+    }
+
+    /// <summary>
+    /// The next signal in the order they arrived. Signals which came in before the connection
+    /// ended are still returned; after them, what ended it is thrown.
+    /// </summary>
     public async Task<DBusMessage> NextSignalAsync(CancellationToken cancel)
     {
-        if (_signals.TryDequeue(out DBusMessage message))
-            return message;
-
         while (true)
         {
-            message = await ReceiveAsync(cancel).ConfigureAwait(false);
-            if (message.Kind == DBusMessage.Kinds.Signal)
+            if (_signals.Reader.TryRead(out DBusMessage message))
                 return message;
+
+            // The channel is only ever completed with an error, which is thrown here as it is;
+            // ReadAsync would wrap it in a ChannelClosedException.
+            await _signals.Reader.WaitToReadAsync(cancel).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Gives a new call its serial and lists it as waiting for an answer.</summary>
+    private PendingCall Register()
+    {
+        lock (_gate)
+        {
+            // Without the loop no answer would ever be delivered.
+            if (_failure is not null)
+                throw new IOException("the D-Bus connection has ended: " + _failure.Message, _failure);
+
+            // The pre-increment makes the first serial 1, because zero is not a valid serial.
+            var call = new PendingCall(++_serial);
+            _pending.Add(call);
+            return call;
+        }
+    }
+
+    /// <summary>Writes one whole message, after any other which is being written.</summary>
+    private async Task SendAsync(byte[] message, CancellationToken cancel)
+    {
+        await _sending.WaitAsync(cancel).ConfigureAwait(false);
+        try
+        {
+            // Half a message would make the daemon misread everything after it, so a write which
+            // has begun is not cancelled.
+            await _stream.WriteAsync(message, CancellationToken.None).ConfigureAwait(false);
+        }
+        finally
+        {
+            _sending.Release();
         }
     }
 
@@ -238,13 +308,62 @@
     }
 
     /// <summary>
+    /// The only reader of messages: delivers each one until the socket closes or one cannot
+    /// be read.
+    /// </summary>
+    private async Task ReadMessagesAsync()
+    {
+        try
+        {
+            while (true)
+                Deliver(await ReceiveAsync().ConfigureAwait(false));
+        }
+        catch (Exception error)
+        {
+            Fail(error);
+        }
+    }
+
+    private void Deliver(DBusMessage message)
+    {
+        if (message.Kind == DBusMessage.Kinds.Signal)
+        {
+            _signals.Writer.TryWrite(message);
+            return;
+        }
+
+        PendingCall? call;
+        lock (_gate)
+            call = _pending.Find(waiting => waiting.Serial == message.ReplySerial);
+        // Answers to cancelled calls and any other message nobody waits for are dropped.
+        call?.Reply.TrySetResult(message);
+    }
+
+    /// <summary>Passes on what ended the loop to everyone who is waiting, and to later callers.</summary>
+    private void Fail(Exception error)
+    {
+        PendingCall[] waiting;
+        lock (_gate)
+        {
+            // From here on Register refuses new calls, so none is missed below.
+            _failure = error;
+            waiting = _pending.ToArray();
+        }
+
+        foreach (PendingCall call in waiting)
+            call.Reply.TrySetException(error);
+        _signals.Writer.TryComplete(error);
+    }
+
+    /// <summary>
     /// Reads one whole message: the fixed sixteen bytes, then the header fields padded to
-    /// eight, then the body.
-    /// </summary>
-    private async Task<DBusMessage> ReceiveAsync(CancellationToken cancel)
+    /// eight, then the body. It takes no cancellation, since stopping partway would leave the
+    /// rest of the message to be read as the start of the next.
+    /// </summary>
+    private async Task<DBusMessage> ReceiveAsync()
     {
         byte[] fixedPart = new byte[16];
-        await _stream.ReadExactlyAsync(fixedPart, cancel).ConfigureAwait(false);
+        await _stream.ReadExactlyAsync(fixedPart).ConfigureAwait(false);
         int bodyLength = BitConverter.ToInt32(fixedPart, 4);
         int fieldsLength = BitConverter.ToInt32(fixedPart, 12);
         // The header is padded up to eight bytes: 35 bytes of fields give (16 + 35 + 7) / 8 * 8 =
@@ -254,12 +373,13 @@
         byte[] whole = new byte[headerLength + bodyLength];
         Array.Copy(fixedPart, whole, 16);
         // The first sixteen bytes are already in place, so only what follows them is read.
-        await _stream.ReadExactlyAsync(whole.AsMemory(16), cancel).ConfigureAwait(false);
+        await _stream.ReadExactlyAsync(whole.AsMemory(16)).ConfigureAwait(false);
         return DBusMessage.Read(whole);
     }
 
     public void Dispose()
     {
+        // Closing the socket ends the reading loop, which then fails whatever is still waiting.
         _stream.Dispose();
         _socket.Dispose();
     }
